Preparing the S3 capacity calculation is hard to trust when read. Several plate properties are copied two or three times, and the stiffener count and the two boundary settings first receive the wrong property and are only corrected further down. The usage factors have the same trouble: for an unloaded plate they are computed, then overwritten with -1, so the outcome hangs on statement order. Please rework this so every input is taken from the plate once, with its final meaning, and every usage factor is decided once. The values passed to the calculation and the results on the plate must stay as they are.

The activity prepares its inputs in two passes that disagree. A long run of bare declarations comes first, and much further down a run of assignments fills them. Inside that second run many of the same locals are assigned again, sometimes with the same property and sometimes with a different one. The final values are sensible, but I only know that after reading to the end and discarding whatever was superseded on the way.

The harmless repeats are easy to spot. rSecStTw is read from SecondaryStiffenerWebThickness three times, iStiffenerType is read from StiffenerType three times, and the other secondary stiffener dimensions are each read twice. None of this changes a number, but it invites a half-finished correction: somebody alters the first occurrence, and a later line quietly undoes it.

The misleading ones matter more. rNumSt is first set from NoSecondaryStiffeners and later from NoPrimaryStiffeners. iPrimStiffBound first takes SecondaryStiffenerBoundary while iSecStiffBound takes StiffenerBoundary, and a few lines on the two are swapped back. Both are int, so nothing but the order of the statements keeps them right. Deleting the second group as an apparent duplicate would compile and would feed crossed boundary settings into the calculation.

Take a plate with eight primary and three secondary stiffeners, StiffenerBoundary 2 and SecondaryStiffenerBoundary 1. Under the present lines rNumSt is 3 and then 8, iNoSecStiffeners is 0 and then 3, iPrimStiffBound is 1 and then 2, and iSecStiffBound is 2 and then 1. With the rewrite the locals hold 8, 3, 2 and 1 from the moment they exist. The values that reach the call are identical; only the wrong intermediate state goes away.

The way to make this hold is to declare each input in the statement that reads it. C# refuses a second declaration of the same name in the scope, so an accidental duplicate of one of these lines becomes a compile error instead of a silent overwrite. Simply deleting the superseded assignments and leaving the block of bare declarations would be smaller, but it would keep the type of each local far from its source and leave room for the same mess to grow back.

I also consider gathering the inputs into a parameter object or a separate reader method. The note beside the declarations says every argument is passed by ref, so each one has to be an assignable local or field anyway. A reader method would need a long list of out parameters, and a carrier class would add a second copy of names that already exist on the plate. Plain initialised locals at method level are the least machinery that solves the problem, and they stay in scope for the try block and its handler.

The eigenvalues and the critical failure mode are different in kind: they are results, not inputs, and they only need a starting value of 0. I declare them next to the two load factors, which start at 0 for the same reason. Their separate resets just ahead of the try block then have no purpose and go. iErrorCode and iMessageCode keep their place and their initial 0.

Two fixed inputs deserve care while the lines move. iTransBoundCond is set to 0 at its declaration and again among the assignments, and never from the plate, so it becomes a single initialised local with a comment saying so. The five stresses ending in _1 are always zero and stay that way. The comment about the call being free to overwrite its arguments is still true and useful, so it moves to where the inputs are now declared.

The usage factors show the same weakness on the output side. The present code takes the reciprocal of ULSloadfactor when it is above zero and 0 otherwise, repeats that branch for BSLoadFactor, and then overwrites both with -1 if the four tested stresses are all zero. A comment has to warn that the last test must stay after the other two. I prefer code in which that ordering cannot go wrong.

So one small private method decides a usage factor from two facts: whether the plate carries load, and the load factor. No load gives -1, a positive load factor gives its reciprocal, anything else gives 0. Both usage factors go through it, which also removes the risk of the two branches drifting apart. I keep the load test in the success branch, after the call, because the stresses were passed by ref and today they are tested in whatever state the call leaves them. Testing the plate's own properties beforehand could give a different answer.

With a Sigma1 of 100, ULSloadfactor 2.5 and BSLoadFactor 4, the present lines write 0.4 and 0.25, and so does the new method. With all four stresses zero and the same load factors, the present lines write 0.4 and 0.25 first and then replace both with -1, whereas the new lines write -1 directly. With load present and a load factor of 0, both versions give 0, because the comparison is strictly greater than zero.

The awkward floating point cases come out the same as well. The present condition asks whether every stress equals 0.0, and the new flag asks whether any differs from 0.0, which is its exact negation, including for NaN: a NaN stress counts as loaded in both. A NaN load factor fails the greater-than comparison in both and yields 0. A negative load factor also yields 0, as it does now.

The one observable difference I can think of is how often the plate is touched: each input property getter is read once, except Sigma1, which feeds two locals and is still read twice, and for an unloaded plate each usage factor setter runs once instead of twice. That would only matter if those properties had side effects, which is improbable for geometry and result values but worth a quick check in S3Element. Names and types of the locals do not change, so the remaining statements that use them need no adjustment, and the exception thrown on failure keeps its type and text.

A test should pin the mapping with values that cannot be confused: different primary and secondary counts, different boundary codes, and a distinct number for every dimension, checked against what reaches the calculation. PulsCommando is created directly in the activity, so this probably needs either the real routine or a comparison of results on a plate where crossed boundaries give a different capacity. For the outputs I want three cases: a loaded plate where usage factor times load factor is 1, an unloaded plate where both usage factors are -1, and a loaded plate with a zero load factor where the usage factor is 0.

@@ -41,48 +41,10 @@
             // at 0, the usage factors below fall back to 0 instead of dividing by zero.
             double BSLoadFactor = 0;
             double ULSloadfactor = 0; 
-            //prepare calculation
-            double LA;
-            // Every input and output of Calculate_S3_Steel needs its own assignable local because
-            // it is passed by ref. The call may overwrite any of them, inputs included.
-            double rStSpacing;
-            double rTw;
-            double rBf;
-            double rTf;
-            double rTp;
-            double rStHeight;
-            double rSecStHw;
-            double rSecStTw;
-            double rSecStBf;
-            double rSecStTf;
-            double rSigFp;
-            double rSigFs;
-            int rNumSt;
-            double rStiffTiltAngle;
-            double LP1;
-            int iNoSecStiffeners;
-            double rSig10A_1;
-            double rSig10B_1;
-            double rSig20A_1;
-            double rSig20B_1;
-            double rTau12_1;
-            double rSig10A_2;
-            double rSig10B_2;
-            double rSig20A_2;
-            double rSig20B_2;
-            double rTau12_2;
-            double E;
-            double NY;
-            double rLocalEigenvalue;
-            double rGlobalEigenvalue;
-            int iCriticalFailureMode;
-            double rTestVariable;
-            int iTransBoundCond = 0;
-            int iPrimStiffBound;
-            int iSecStiffBound;
-            int iStiffenerType;
-            int iSecondaryStiffenerType;
-            int iLinearCalculation;
+            // The eigenvalues and the failure mode are results as well and also start at 0.
+            double rLocalEigenvalue = 0;
+            double rGlobalEigenvalue = 0;
+            int iCriticalFailureMode = 0;
             // The status flags start at the enum's default value and are later cast to int for the
             // element, so the element stores the underlying number rather than the name.
             PEnumStatus bFlangeSlenderness = default(PEnumStatus);
@@ -115,71 +77,61 @@
             double rPlateSlendernessporActual=0;
             double rSecAspectACtual=0;
             double rAspectRatioporActual=0;
-            LA = mPlate.PanelLength;
-            rStSpacing = mPlate.StiffenerSpacing;
-            rTw = mPlate.WebThickness;
-            rBf = mPlate.FlangeWidth;
-            rTf = mPlate.FlangeThickness;
-            rTp = mPlate.PlateThickness;
-            rStHeight = mPlate.StiffenerHeight;
-            rSecStHw = mPlate.SecondaryStiffenerHeight;
-            rSecStTw = mPlate.SecondaryStiffenerWebThickness;
-            rSecStBf = mPlate.SecondaryStiffenerFlangeWidth;
-            rSecStTf = mPlate.SecondaryStiffenerFlangeThickness;
-            rSecStTw = mPlate.SecondaryStiffenerWebThickness;
-            rNumSt = mPlate.NoSecondaryStiffeners;
-            iNoSecStiffeners = 0;
-            iTransBoundCond = 0;
-            iPrimStiffBound = mPlate.SecondaryStiffenerBoundary;
-            iSecStiffBound = mPlate.StiffenerBoundary;
-            iStiffenerType = mPlate.StiffenerType;
-            rSecStHw = mPlate.SecondaryStiffenerHeight;
-            rSecStTw = mPlate.SecondaryStiffenerWebThickness;
-            rSecStBf = mPlate.SecondaryStiffenerFlangeWidth;
-            rSecStTf = mPlate.SecondaryStiffenerFlangeThickness;
-            iStiffenerType = mPlate.StiffenerType;
-
-            rStiffTiltAngle = mPlate.TiltAngle;
-            rNumSt = mPlate.NoPrimaryStiffeners;
-            iNoSecStiffeners = mPlate.NoSecondaryStiffeners;
-            iSecStiffBound = mPlate.SecondaryStiffenerBoundary;
-            iPrimStiffBound = mPlate.StiffenerBoundary;
-            iStiffenerType = mPlate.StiffenerType;
-            iSecondaryStiffenerType = mPlate.SecondaryStiffenerType;
+
+            // Every input and output of Calculate_S3_Steel needs its own assignable local because
+            // it is passed by ref. The call may overwrite any of them, inputs included. Each input
+            // is declared where it is read, so it is taken from the element exactly once.
+            double LA = mPlate.PanelLength;
+            double rStSpacing = mPlate.StiffenerSpacing;
+            double rTw = mPlate.WebThickness;
+            double rBf = mPlate.FlangeWidth;
+            double rTf = mPlate.FlangeThickness;
+            double rTp = mPlate.PlateThickness;
+            double rStHeight = mPlate.StiffenerHeight;
+            double rSecStHw = mPlate.SecondaryStiffenerHeight;
+            double rSecStTw = mPlate.SecondaryStiffenerWebThickness;
+            double rSecStBf = mPlate.SecondaryStiffenerFlangeWidth;
+            double rSecStTf = mPlate.SecondaryStiffenerFlangeThickness;
+            double rStiffTiltAngle = mPlate.TiltAngle;
+            int rNumSt = mPlate.NoPrimaryStiffeners;
+            int iNoSecStiffeners = mPlate.NoSecondaryStiffeners;
+            // iTransBoundCond is always passed as 0 and is not read from the element.
+            int iTransBoundCond = 0;
+            int iPrimStiffBound = mPlate.StiffenerBoundary;
+            int iSecStiffBound = mPlate.SecondaryStiffenerBoundary;
+            int iStiffenerType = mPlate.StiffenerType;
+            int iSecondaryStiffenerType = mPlate.SecondaryStiffenerType;
             // rVersion and iSubNumber are fixed values passed on every run and are not read from
             // the element.
             double rVersion = 2;
             int iSubNumber = 10;
             // Multiplying by 1.0 turns the element's No into the double the call expects. The same
             // value is echoed in the failure log.
-            rTestVariable = mPlate.No * 1.0;
-            E = mPlate.EModulus;
-            NY = mPlate.PoissonsRatio;
-            rSigFp = mPlate.YieldStressPlate;
-            rSigFs = mPlate.YieldStressStiffener;
+            double rTestVariable = mPlate.No * 1.0;
+            double E = mPlate.EModulus;
+            double NY = mPlate.PoissonsRatio;
+            double rSigFp = mPlate.YieldStressPlate;
+            double rSigFs = mPlate.YieldStressStiffener;
             // Only the _2 stress set carries the element's loads. Sigma1 feeds both rSig10A_2 and
             // rSig10B_2, Sigma21 and Sigma22 feed the two rSig20 values, and Tau12 feeds the
             // shear. All results below are scaled from these _2 values.
-            rSig10A_2 = mPlate.Sigma1;
-            rSig10B_2 = mPlate.Sigma1;
-            rSig20A_2 = mPlate.Sigma21;
-            rSig20B_2 = mPlate.Sigma22;
-            rTau12_2 = mPlate.Tau12;
-            LP1 = mPlate.Pressure;
-            iLinearCalculation = mPlate.LinearCalculation;
+            double rSig10A_2 = mPlate.Sigma1;
+            double rSig10B_2 = mPlate.Sigma1;
+            double rSig20A_2 = mPlate.Sigma21;
+            double rSig20B_2 = mPlate.Sigma22;
+            double rTau12_2 = mPlate.Tau12;
+            double LP1 = mPlate.Pressure;
+            int iLinearCalculation = mPlate.LinearCalculation;
             // The _1 stress set is always passed as zeros.
-            rSig10A_1 = 0;
-            rSig10B_1 = 0;
-            rSig20A_1 = 0;
-            rSig20B_1 = 0;
-            rTau12_1 = 0;
+            double rSig10A_1 = 0;
+            double rSig10B_1 = 0;
+            double rSig20A_1 = 0;
+            double rSig20B_1 = 0;
+            double rTau12_1 = 0;
             // A value of 0 after the call selects the result branch. A call that returns without
             // setting iErrorCode therefore counts as success.
             int iErrorCode = 0;
             int iMessageCode = 0;
-            rLocalEigenvalue = 0;
-            rGlobalEigenvalue = 0;
-            iCriticalFailureMode = 0;
             // The try covers the call and every write to mPlate, so an exception from a property
             // setter is logged and rethrown exactly like one from the calculation.
             try {
@@ -233,13 +185,11 @@
                     mPlate.CriticalFailureMode = iCriticalFailureMode;
                     mPlate.LocalEigenvalue = rLocalEigenvalue;
                     mPlate.GlobalEigenvalue = rGlobalEigenvalue;
-                    // The usage factor is the reciprocal of the load factor, so 2.5 gives 0.4. A
-                    // load factor of 0 or below gives 0 instead.
-                    if (ULSloadfactor > 0) {
-                        mPlate.UCUsageFactor = 1.0 / ULSloadfactor;
-                    } else {
-                        mPlate.UCUsageFactor = 0;
-                    }
+                    // The stresses are tested as the call left them, like the scaling above. The
+                    // pressure is not part of the test.
+                    bool bHasLoad = rSig10A_2 != 0.0 || rSig20A_2 != 0.0
+                        || rSig20B_2 != 0.0 || rTau12_2 != 0.0;
+                    mPlate.UCUsageFactor = GetUsageFactor(bHasLoad, ULSloadfactor);
                     // The BS fields follow the same pattern with BSLoadFactor. For example,
                     // BSLoadFactor = 4 with rSig20A_2 = 50 gives BSSigma21 = 200 and BSUsageFactor
                     // = 0.25.
@@ -247,19 +197,7 @@
                     mPlate.BSSigma21 = rSig20A_2 * BSLoadFactor;
                     mPlate.BSSigma22 = rSig20B_2 * BSLoadFactor;
                     mPlate.BSTau12 = rTau12_2 * BSLoadFactor;
-                    if (BSLoadFactor > 0) {
-                        mPlate.BSUsageFactor = 1.0 / BSLoadFactor;
-                    } else {
-                        mPlate.BSUsageFactor = 0;
-                    }
-
-                    // When all tested input stresses are zero, both usage factors are overwritten
-                    // with -1. This test has to stay after the reciprocal steps, or they would
-                    // replace the -1.
-                    if (rSig10A_2 == 0.0 && rSig20A_2 == 0.0 && rSig20B_2 == 0.0 && rTau12_2 == 0.0) {
-                        mPlate.BSUsageFactor = -1;
-                        mPlate.UCUsageFactor = -1;
-                    }
+                    mPlate.BSUsageFactor = GetUsageFactor(bHasLoad, BSLoadFactor);
                 } else {
                     // A non-zero error code resets every scaled stress and both eigenvalues to 0,
                     // and sets the failure mode and both usage factors to -1. A usage factor of -1
@@ -379,5 +317,20 @@
                 throw new FatalTaskExecutionException("Unmanaged exception in call to pulsComando.Calculate_S3(...)");
             }
         }
+
+        /// <summary>
+        /// Gives the usage factor for one load factor. Without load it is -1, whatever the load
+        /// factor is. Otherwise it is the reciprocal of the load factor, so 2.5 gives 0.4, and a
+        /// load factor of 0 or below gives 0.
+        /// </summary>
+        private static double GetUsageFactor(bool hasLoad, double loadFactor) {
+            if (!hasLoad) {
+                return -1;
+            }
+            if (loadFactor > 0) {
+                return 1.0 / loadFactor;
+            }
+            return 0;
+        }
     }
 }
